Revenue passed to AdjustUtil is thrown away. SaveRevenue accepts an event name, amount and order id but keeps none of them, so TrackRevenue never has anything to work with, and would do nothing with it anyway.

We want a saved order to be held until it is tracked and then counted exactly once, even if tracking is triggered again or the same order comes back. Game code should be able to drop an order whose payment failed, choose a currency other than USD, and read the session's revenue per event and currency. Sending figures to the Java side is out of scope.

The revenue half of AdjustUtil is a shell. SaveRevenue takes evtName, amount and orderId and has an empty body. TrackRevenue consists of one guard that returns when EvtName or OrderId is empty, and after that guard the method simply ends. So even if the fields were filled, nothing would come of it. Both halves have to be built together, because either one alone still loses the money figure.

The intent is readable from what is there. The private fields EvtName, Amount and OrderId describe one order waiting to be reported, and unit gives its currency. The region around TrackRevenue talks about accumulating the triggered parameters. I take that as the design: SaveRevenue remembers an order, TrackRevenue confirms it, and confirmed orders add up for as long as the instance lives.

TrackRevenue is called with no arguments from the App Store callback, the Google Play callback and the recharge manager. That signature has to stay, and so does its silence when there is nothing to report. It also tells me that confirmation can be triggered from more than one place, so a second call for the same purchase must not count it twice.

I group the loose fields into a small private RevenueRecord holding the event name, amount, order id and currency. A single reference called pending then says everything: null means nothing is waiting, and anything else is a complete order. With separate fields I would have to clear several of them in step and keep testing strings to learn whether an order exists. A record can also move into the list of tracked orders unchanged.

I considered a queue of pending orders, since two saves in a row would then both survive. I decide against it. SaveRevenue is probably called when a purchase starts and TrackRevenue when it succeeds, so an older pending order is most likely one the player abandoned. Confirming everything in a queue would count that abandoned order as income. One slot, replaced by the next save, matches the fields the class already has. The price is that a late confirmation for an older order is credited to the newest one, and a call without an order id cannot tell them apart.

Take SaveRevenue("af_purchase", 4.99f, "A1") followed by two calls to TrackRevenue. Under the present lines the save stores nothing, EvtName is still null, and both calls return at the guard. Under the new lines the save creates a record, the first TrackRevenue moves it into tracked and clears pending, and the second finds pending null and returns. GetRevenueTotal("af_purchase", "USD") then gives 4.99.

Clearing pending covers repeated confirmation, but not a store that delivers the same purchase again with a fresh save. For that, TrackRevenue asks IsRevenueTracked whether the order id is already in the list and drops the record if it is. If A1 is saved and tracked a second time, the total stays at 4.99. I clear pending before that check, so a duplicate does not linger and get looked at again on the next call.

Validation moves to the save. The present guard rejects an empty event name or order id at tracking time; checking in SaveRevenue means a record never exists without them. I set pending to null before validating, deliberately. If a bad save left the previous order in place, the next confirmation would credit an order that the caller had already moved on from.

The amount needs care because it arrives as a float. Adding floats up would let small binary errors build in the total, so the record stores a decimal; converting 4.99f gives 4.99 rather than its long binary expansion. That conversion throws for NaN, infinity and values beyond the decimal range, and a tracking helper should not break a purchase flow. The condition is written as a negated range test, so NaN fails it along with zero, negatives and anything too large. Such an order is simply not held.

Failed or cancelled payments need their own way out. Without one, an abandoned order sits in pending until the next save, and any stray TrackRevenue in between would count it. CancelRevenue just sets pending to null, which is harmless when nothing is waiting. The failure paths of the store code would have to call it; where those paths are, and where SaveRevenue itself is called, still has to be checked.

Currency is a private field initialised to USD, and SaveRevenue has no parameter for it. Adding a parameter would disturb any existing call, so I add SetCurrency, which ignores an empty value and otherwise applies to later saves. The record copies unit at the moment of saving. If A1 is saved at 4.99 in USD, the currency is switched to EUR and A1 is then tracked, the amount still lands under USD, which is the currency it was priced in.

For reading, GetRevenueTotal takes an event name and a currency and sums the matching records. Amounts in different currencies must never be added together, so I ask for the currency explicitly instead of offering one grand total. Both comparisons are exact, so "usd" does not match "USD". An unknown pair gives zero. Each lookup walks the list, and a session should hold only a handful of orders, so an index by name and currency would be machinery without a benefit.

There are limits I accept. The list lives in memory, so neither the totals nor the duplicate check survive a restart. Nothing here is locked; the callbacks probably arrive on the main thread, but that is worth confirming. I also do not forward the record over the Java bridge, because the call the Java side expects has to be established first. A tracked record holds everything such a call would need. The class summary at the top speaks of fields for one pending event, so it has to describe the new behaviour too.

Tests should pin the sequence rather than the storage. Saving and tracking once gives the amount, tracking twice gives the same amount, and saving and tracking the same order id again changes nothing. Saving A1 at 4.99 and then B2 at 0.99 before one TrackRevenue gives 0.99 and leaves A1 untracked. Cancelling before tracking gives zero. A NaN amount, a zero amount or an empty order id must not throw, must leave nothing pending, and must also discard an order saved just before. The currency switch between save and track deserves its own case.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Two helper classes each hand out one shared instance, created on the first GetInstance call, and
-/// each holds a static bridge to a Java class. AdjustUtil adds event-name constants and fields for
-/// one pending revenue event: name, amount, order id and currency. RoleLvUp turns level changes
+/// each holds a static bridge to a Java class. AdjustUtil adds event-name constants and keeps the
+/// session's revenue: SaveRevenue holds one pending order, and TrackRevenue counts it once in the
+/// totals that GetRevenueTotal reads. Nothing is stored on disk. RoleLvUp turns level changes
 /// into TrackEvent calls.
 /// </summary>
 public class AdWordsUtil
@@ -42,6 +45,17 @@
 
 public class AdjustUtil
 {
+	/// <summary>
+	/// Revenue of one order. The currency is fixed when the order is saved.
+	/// </summary>
+	private class RevenueRecord
+	{
+		public string EvtName;
+		public decimal Amount;
+		public string OrderId;
+		public string Unit;
+	}
+
 	private const string ADJUST_SDK_JAVA_CLASS = "com.dratavo.tewxtf.MinoLorApplication";
 	/// <summary>
 	/// The bridge is created once per type and shared by every instance.
@@ -59,11 +73,16 @@
 	public const string reachLv10 = "";
 	public const string reachLv20 = "";
 
-	private string EvtName;
-	private float Amount;
-	private string OrderId;
-	/// <summary>
-	/// Currency code for revenue, defaulting to USD.
+	/// <summary>
+	/// The order saved last and not yet tracked, or null when nothing is waiting.
+	/// </summary>
+	private RevenueRecord pending;
+	/// <summary>
+	/// Orders tracked so far, each order id at most once.
+	/// </summary>
+	private readonly List<RevenueRecord> tracked = new List<RevenueRecord>();
+	/// <summary>
+	/// Currency code for the next saved revenue, defaulting to USD.
 	/// </summary>
 	private string unit = "USD";
 
@@ -86,6 +105,17 @@
 
 	#endregion
 
+	#region 设置收入币种
+
+	public void SetCurrency(string currency)
+	{
+		// Applies to later SaveRevenue calls; a pending order keeps the currency it was saved with.
+		if (string.IsNullOrEmpty(currency)) return;
+		unit = currency;
+	}
+
+	#endregion
+
 	#region 事件触发方法
 
 	public void TrackEvent(string evtName)
@@ -99,7 +129,25 @@
 
 	public void SaveRevenue(string evtName, float amount, string orderId)
 	{
-		
+		// A new order replaces the pending one, and unusable data leaves nothing pending.
+		pending = null;
+		if (string.IsNullOrEmpty(evtName) || string.IsNullOrEmpty(orderId)) return;
+		// Also rejects NaN and anything the decimal conversion below could not hold.
+		if (!(amount > 0f && amount < (float)decimal.MaxValue)) return;
+
+		pending = new RevenueRecord();
+		pending.EvtName = evtName;
+		pending.Amount = (decimal)amount;
+		pending.OrderId = orderId;
+		pending.Unit = unit;
+	}
+
+	/// <summary>
+	/// Drops the pending order, for a payment that failed or was cancelled.
+	/// </summary>
+	public void CancelRevenue()
+	{
+		pending = null;
 	}
 
 	#endregion
@@ -108,8 +156,14 @@
 
 	public void TrackRevenue()
 	{
-		// Returns unless both event name and order id are set; Amount is not checked.
-		if( string.IsNullOrEmpty(EvtName) || string.IsNullOrEmpty(OrderId)) return;
+		if (pending == null) return;
+
+		// Cleared first, so that a repeated call finds nothing to count.
+		RevenueRecord record = pending;
+		pending = null;
+		// The same order may be saved again later; it still counts only once.
+		if (IsRevenueTracked(record.OrderId)) return;
+		tracked.Add(record);
 	}
 
 	#endregion
@@ -131,4 +185,33 @@
 	}
 
 	#endregion
+
+	#region 查询已统计收入
+
+	public bool IsRevenueTracked(string orderId)
+	{
+		foreach (RevenueRecord record in tracked)
+		{
+			if (record.OrderId == orderId) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sum of the tracked orders for one event name in one currency; zero when there are none.
+	/// </summary>
+	public decimal GetRevenueTotal(string evtName, string currency)
+	{
+		decimal total = 0m;
+		foreach (RevenueRecord record in tracked)
+		{
+			if (record.EvtName == evtName && record.Unit == currency)
+			{
+				total += record.Amount;
+			}
+		}
+		return total;
+	}
+
+	#endregion
 }
